A disk usage reply gives two raw byte counts, one of them called AvailableSpace although it holds the total. Anyone who wants to know how full a disk is must do the arithmetic, and can easily read total as free, underflow when used exceeds total, or take the zeros of a failed query for a full or empty disk.

Let the reply itself state the free space and the used percentage, and answer whether a number of bytes fits and whether a given percentage is reached. Missing figures must come across as unknown, and out-of-range percentages must be refused. Existing members and the serialized content stay as they are.

The reply holds UsedSpace and AvailableSpace as plain ulong values, and that is all it says about space. The summary on AvailableSpace calls it the total disk space in bytes, while the name suggests the part that is still unused. Somebody who goes by the name and compares it with a required size concludes that a nearly full disk has plenty of room. The type knows better than its name does, so the type is the right place to settle the question.

Renaming the property would be the blunt cure, but I rule it out. AvailableSpace carries a DataMember attribute, so its name is part of what is serialized, and other code probably reads it by that name as well. I keep the name and the attribute and make the summary say outright that this is the whole capacity, with a pointer to the member that gives the unused part.

The second trap is in the arithmetic. Both counts are unsigned, so subtracting used from total only behaves while used is the smaller one. With 1000 bytes in total and 1200 used, a caller who subtracts in an ordinary unchecked context gets 18446744073709551416, which looks like an enormous empty disk. I cannot rule out such a pair, since nothing in the two properties ties one to the other. The free space therefore has to be 0 whenever used is equal to or above the total.

The third trap is the failure reply. The comment on the failure form says that both counts stay 0 and warns that a zero reading does not mean an empty disk. Today that warning is the only protection. A caller who subtracts gets 0 free bytes and may raise a false alarm, and one who divides as integers gets a DivideByZeroException. One who divides as doubles gets NaN, which compares false against every threshold and goes by silently.

So I want the absence of figures to be a state of its own. HasSpaceFigures is true exactly when AvailableSpace is above 0. FreeSpace and UsedPercentage are nullable and return null when it is false. A nullable result makes the caller decide what unknown means, whereas a 0 or a -1 would recreate the ambiguity I am trying to remove.

I considered basing that state on Status instead of on the total. The total is the better criterion for two reasons. A reply with a total of 0 cannot yield a percentage whatever its status says, so the check on the total would be needed anyway. And the internal constructor accepts counts and a status side by side, so counts may arrive together with a status other than success; throwing them away would hide information that was passed in on purpose. The comment there now says that such figures are kept and used. Status remains the answer to whether the query succeeded, and the class remarks say so.

IsOnline stays out of it as well. It tells whether a storage can be reached, which is a different question from how full it is, and mixing the two would make a fill level depend on something the caller can already read directly. The remarks on the class mention this so that nobody assumes otherwise.

For the percentage I multiply 100.0 by the used count and divide by the total, all in double, so no integer division cuts off the fraction. When used is at or above the total the result is 100, which matches a FreeSpace of 0. Letting it run to 120 for the 1200 of 1000 case would make the two members disagree about what a full disk looks like, and both raw counts are still there for anyone who wants to see the overshoot.

With ordinary figures the gain is modest but clear. For 750 used of 1000, the reply today offers just those two numbers. After the change FreeSpace is 250 and UsedPercentage is 75. For a failure reply with both counts at 0, HasSpaceFigures is false and the other two are null, so the result can be mistaken neither for a full disk nor for an empty one.

Two questions come up naturally on top of that, and I answer them with methods. HasRoomFor takes a number of bytes and compares it with the free space, including the exact fit: 250 bytes fit in the example and 251 do not. HasReachedUsage takes a percentage and is true from that value upwards, so 75 is reached and 76 is not. Both return false when there are no figures, because neither statement can be backed up then. For HasRoomFor that is also the cautious answer. For a warning threshold it is not, which is why the documentation of HasReachedUsage sends the caller to HasSpaceFigures to tell the two cases apart.

HasReachedUsage rejects a percentage outside 0 to 100 with an ArgumentOutOfRangeException. The likely mistake is a figure such as 900, which would quietly never be reached because the used percentage stops at 100. NaN has the same effect, so the range test is written as a negation that catches it too. A fraction such as 0.9 meant as ninety percent is still inside the range and cannot be detected, so the parameter documentation spells out the scale. The check comes before the look at the figures, so a wrong argument fails on every reply and not just on those that have counts.

Nothing derived is stored. The new properties have getters only and no DataMember attribute, and the class is a data contract, so the data contract serializer leaves them out and the serialized content keeps its present shape. Computing on request also means that a reply which has been deserialized gives the same answers as one built in process, since both rely only on the two counts that travel. The visitor base classes, whose Visit methods take this type, receive the same object as before and need no adjustment.

One point deserves a check outside this class. The documentation describes AvailableSpace as the total, and I rely on that. Whoever fills the reply should probably be looked at once to confirm it, particularly for devices, where the used count may belong to the device while the total may belong to the storage it records to. In that case the free space would leave out what other devices occupy. The arithmetic here would still follow the documented meaning, and any correction would belong with the producer.

Tests should pin down the boundaries more than the ordinary case. I would cover 750 of 1000, used equal to total, used above total, and a failure reply with its nulls and two false answers. For the methods I would take the exact fit and one byte more, a threshold equal to the used percentage, and the arguments -1, 101 and NaN, with 0 and 100 accepted. A round trip through the data contract serializer should show that the output has no new elements and that the derived values come out the same on the other side.

@@ -5,6 +5,8 @@
  * message. The failure constructors take an explicit status and message and leave the byte counts
  * at zero. The internal constructor sets every field at once. Instances are also gathered into
  * DatabaseResponseDiskUsages.
+ * Free space, used percentage and the questions built on them are worked out from the two byte
+ * counts on request. They are not data members, so the serialized form holds the raw counts only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Disk usage information
     /// </summary>
+    /// <remarks>
+    /// HasSpaceFigures, FreeSpace, UsedPercentage, HasRoomFor and HasReachedUsage look at the byte
+    /// counts alone. Status tells whether the query succeeded and IsOnline whether the storage can
+    /// be reached; neither of them influences the derived values.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DatabaseResponseDiskUsage : DatabaseResponse
@@ -50,10 +57,54 @@
         public ulong UsedSpace { get; private set; }
 
         /// <summary>
-        /// Gets the total disk space in bytes
+        /// Gets the total disk space in bytes. Despite the name this is the whole capacity, not the
+        /// part that is still unused; see FreeSpace for that.
         /// </summary>
         [DataMember]
         public ulong AvailableSpace {get; private set; }
+
+        /// <summary>
+        /// Gets whether the reply carries usable space figures. A total of 0 bytes is what a failed
+        /// query leaves behind, and no fill level can be derived from it.
+        /// </summary>
+        public bool HasSpaceFigures
+        {
+            get { return AvailableSpace > 0; }
+        }
+
+        /// <summary>
+        /// Gets the unused disk space in bytes, or null when the reply has no space figures.
+        /// The value is 0 when the used space is equal to or above the total.
+        /// </summary>
+        public ulong? FreeSpace
+        {
+            get
+            {
+                if (!HasSpaceFigures)
+                    return null;
+
+                // The counts are unsigned, so a plain subtraction could wrap around to a huge value.
+                return UsedSpace < AvailableSpace ? AvailableSpace - UsedSpace : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the used share of the total disk space as a percentage from 0 to 100, or null when
+        /// the reply has no space figures. The value is 100 when the used space is above the total.
+        /// </summary>
+        public double? UsedPercentage
+        {
+            get
+            {
+                if (!HasSpaceFigures)
+                    return null;
+
+                if (UsedSpace >= AvailableSpace)
+                    return 100.0;
+
+                return 100.0 * UsedSpace / AvailableSpace;
+            }
+        }
 
         /// <summary>
         /// Short success form. StorageId is set to Guid.Empty, while RecorderId and IsOnline keep
@@ -96,7 +147,8 @@
 
         /// <summary>
         /// Failure form. UsedSpace and AvailableSpace stay 0 and IsOnline stays false, so a zero
-        /// reading does not by itself mean an empty disk; check Status first.
+        /// reading does not by itself mean an empty disk; check Status first. HasSpaceFigures is
+        /// false for such a reply, and FreeSpace and UsedPercentage are null.
         /// </summary>
         public DatabaseResponseDiskUsage(
             DatabaseOperation databaseOperation,
@@ -111,7 +163,7 @@
 
         /// <summary>
         /// Same as the failure form above, but keeps the storage id so the failure can be tied to a
-        /// storage.
+        /// storage. The space figures are just as unknown here.
         /// </summary>
         public DatabaseResponseDiskUsage(
             DatabaseOperation databaseOperation,
@@ -126,6 +178,8 @@
 
         /// <summary>
         /// Sets every field, including status and message, so no value falls back to a default.
+        /// Byte counts passed together with a failure status are kept, and the derived values are
+        /// worked out from them as usual.
         /// </summary>
         internal DatabaseResponseDiskUsage(
             DatabaseOperation databaseOperation, 
@@ -149,6 +203,38 @@
 
 
         /// <summary>
+        /// Tells whether the given number of bytes fits into the unused disk space.
+        /// </summary>
+        /// <param name="requiredBytes">The number of bytes that need room.</param>
+        /// <returns>
+        /// true if the bytes fit, an exact fit included; false if they do not fit or if the reply
+        /// has no space figures.
+        /// </returns>
+        public bool HasRoomFor(ulong requiredBytes)
+        {
+            ulong? freeSpace = FreeSpace;
+            return freeSpace.HasValue && requiredBytes <= freeSpace.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the used disk space has reached the given percentage of the total.
+        /// </summary>
+        /// <param name="percentage">The threshold from 0 to 100, so 90 stands for 90 percent.</param>
+        /// <returns>
+        /// true if the threshold is reached or passed; false if it is not or if the reply has no
+        /// space figures. Use HasSpaceFigures to tell the two apart.
+        /// </returns>
+        public bool HasReachedUsage(double percentage)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(percentage >= 0.0 && percentage <= 100.0))
+                throw new ArgumentOutOfRangeException("percentage");
+
+            double? usedPercentage = UsedPercentage;
+            return usedPercentage.HasValue && usedPercentage.Value >= percentage;
+        }
+
+        /// <summary>
         /// Accept a visitor to this command.
         /// </summary>
         /// <param name="visitor">The visitor.</param>
